Switching multi-tap from the capture panel can take a while, yet the check box stays live throughout, so a user can toggle it again halfway through a switch. If the switch fails, a source that was running is left stopped, and the box still shows the mode the user asked for rather than the one the camera has.

Make the box unavailable until the switch is over, without freezing the window. It should then show the mode the camera reports. A source stopped for the switch should be started again even when the switch fails.

Control_MultiTapChanged does its work in three steps: it stops a Running source inside a Task.Run, writes the requested mode to IMultiTap, then starts the source again in a second Task.Run. During the awaits the UI thread is free, which is the point of them, but nothing marks the switch as being in progress. The check box stays enabled, so the same handler can be entered again while the first call is still waiting.

That re-entry is not harmless, because the handler reads _multiTap.IsChecked again after the first await. Suppose the user checks the box and unchecks it while Stop is still running. The second call may see a status other than Running and write false without restarting anything, while the first call resumes, reads the box afresh and writes false as well. The mode the first click asked for is never sent, and which call restarts the source depends on timing.

The failure path is the other weak spot. The write and the restart sit in one try block, so an exception from the MultiTap setter jumps straight to the catch, which only calls CoreErrorHandler. Take a source that is Running with multi-tap off, and a user who checks the box. If the setter throws, Stop has already run, Start is skipped, and the box stays checked although the mode was not accepted.

With the new lines the same input ends differently. SwitchMultiTap notes wasRunning as true, stops the source, and the setter throws; the finally block still calls Start, and the exception then reaches CoreErrorHandler. After that the handler asks the server for the mode, gets false if the camera kept its old one, and ShowMultiTap clears the check. The source runs again and the box agrees with the camera.

To close the box during a switch I need more than setting IsEnabled to false and later to true. MultiTapEnabledChanged also writes IsEnabled, from whatever the server says, and stopping or starting the source may well prompt such an update. If the server sends true in the middle of a switch, the present assignment would open the box too early. If it sends false, a blind true at the end would override the server.

So I keep the two reasons apart: _multiTapAllowed holds the server's last answer, _multiTapChanging says that a user's switch is under way, and UpdateMultiTapEnabled combines them. With allowed true and changing true the box is disabled; when changing drops to false it opens again. If the server says false halfway through, allowed becomes false and the box stays disabled after the switch. Each side changes only its own field, so neither needs to know about the other.

The server's answer needs a sensible starting value. A plain bool starts as false, and if the first MultiTapEnabled read fails, that handler returns without posting anything. The box would then be locked for good after the user's first switch. Taking the value from _multiTap.IsEnabled right after InitializeComponent keeps whatever state the panel starts with until the server says otherwise.

I considered leaving the box enabled and queueing or cancelling requests. Queueing means a stop and start of the source for every impatient click, and cancelling makes no sense when the write to the camera is a plain property set with nothing to cancel. Simply ignoring a second click would leave the box showing a value nobody sent. Disabling it is the smallest answer and also tells the user that something is happening.

The setter itself now moves off the UI thread too. The present code calls it between the two awaits, on the UI thread, right under a comment saying that starting multi-tap capture can take a bit of time. For that long the window cannot repaint or respond. Running stop, write and start in one Task.Run also removes two thread hops and lets an ordinary try/finally guard the restart. The one thing I want checked against a real camera is that the trunk and IMultiTap accept calls from a worker thread; they probably do, as the source's own Stop and Start are already called that way.

The requested value is read once, before the first await. MultiTapChanged can still post a server value into the box while the switch is running, and a later read of IsChecked could pick that up in place of what the user chose. A null IsChecked sends nothing, as today, and returns before the box is disabled.

I read the mode back after success as well as after failure. A server may accept the call and quietly keep its old mode, and a switch can succeed while the restart fails, in which case assuming the old value would be wrong. Asking is the only answer that fits all of these. The value goes through ShowMultiTap, which raises _multiTapFiredFromServer around the assignment, so correcting the box does not send a fresh write. MultiTapChanged uses the same method, since it did exactly those three steps itself.

Some failures remain awkward. If the connection is gone, the switch and the read-back both throw and CoreErrorHandler hears twice; I accept that, because hiding the second would also hide a read that fails on its own, and the box then keeps the user's value as it does now. If both the write and the restart throw, the restart's exception replaces the write's. If Stop throws, no restart is tried, just as today, because it is unclear what state the source is in.

Nothing changes for the code that builds the panel: it passes its trunk to the constructor as before, and the signature stays put. The wait handle is still set by both multi-tap handlers after the box is updated, so startup waits are unaffected. The comment in MultiTapEnabledChanged has to change, because the server no longer decides alone whether the box can be used, and so does the handler's summary, which says that an exception skips every remaining step.

A test would need fakes for the trunk, the source and IMultiTap, plus a running dispatcher. It should pin down that the box is disabled while a blocked setter is pending, that a server update of true does not open it early, and that an update of false outlasts the switch. With a throwing setter and a Running source it should see one Stop, one Start, one reported error and a box matching the fake's mode. With a source that is not Running it should see neither Stop nor Start.

@@ -52,6 +52,14 @@
 		private bool _visibilityFiredFromServer;
 
 		/// <summary>
+		/// Whether the server lets multi-tap be used, and whether a switch made by the user is
+		/// still being carried out. Both are touched on the UI thread only, and
+		/// UpdateMultiTapEnabled combines them.
+		/// </summary>
+		private bool _multiTapAllowed;
+		private bool _multiTapChanging;
+
+		/// <summary>
 		/// These start unset and are set by the first dispatched update of each kind; being
 		/// manual-reset, they stay set, so InitializeDone returns at once for any value already
 		/// received. Either multi-tap handler sets _multiTapEvent.
@@ -73,6 +81,9 @@
 		public QuabevelCaptureUI(ISupportGetInterfaceX dsTrunk)
 		{
 			InitializeComponent();
+
+			// Until the server says otherwise, the check box keeps the state it starts with.
+			_multiTapAllowed = _multiTap.IsEnabled;
 
 			_lucamTrunk = (ICoreLogicTrunk)dsTrunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE_TRUNK.ToString());
 			_consumer = (IConsumer)dsTrunk.GetInterfaceX(Interfaces.DataSource.DataSourceInterfaces.CONSUMER.ToString());
@@ -305,8 +316,9 @@
 		// MULTITAP HANDLERS
 		private void MultiTapEnabledChanged(object sender)
 		{
-			// MultiTapEnabled decides whether the check box can be used, while MultiTapChanged
-			// below decides whether it is checked.
+			// MultiTapEnabled decides whether the check box can be used, except during a switch
+			// made by the user, when it never can; MultiTapChanged below decides whether it is
+			// checked.
 			var multiTap = sender as IMultiTap;
 			if (multiTap == null)
 			{
@@ -329,7 +341,8 @@
 					() =>
 					{
 						_multiTapFiredFromServer = true;
-						_multiTap.IsEnabled = value;
+						_multiTapAllowed = value;
+						UpdateMultiTapEnabled();
 						_multiTapFiredFromServer = false;
 						_multiTapEvent.Set();
 					}));
@@ -358,17 +371,57 @@
 				System.Windows.Threading.DispatcherPriority.Send, new ThreadStart(
 					() =>
 					{
-						_multiTapFiredFromServer = true;
-						_multiTap.IsChecked = value;
-						_multiTapFiredFromServer = false;
+						ShowMultiTap(value);
 						_multiTapEvent.Set();
 					}));
 		}
 
 		/// <summary>
-		/// The method is async void so the waits on the source run off the UI thread while each
-		/// await resumes on it; an exception at any step skips the rest and goes to
-		/// CoreErrorHandler.
+		/// The check box can be used only if the server allows it and no switch is under way.
+		/// </summary>
+		private void UpdateMultiTapEnabled()
+		{
+			_multiTap.IsEnabled = _multiTapAllowed && !_multiTapChanging;
+		}
+
+		/// <summary>
+		/// Shows a value read from the server; the flag keeps Control_MultiTapChanged, if raised
+		/// by the assignment, from writing it back.
+		/// </summary>
+		private void ShowMultiTap(bool value)
+		{
+			_multiTapFiredFromServer = true;
+			_multiTap.IsChecked = value;
+			_multiTapFiredFromServer = false;
+		}
+
+		/// <summary>
+		/// Stops a Running source, writes the mode and starts the source again, even if the write
+		/// fails; any other status leaves the source alone. This can take a bit of time, so it is
+		/// to be called off the UI thread.
+		/// </summary>
+		private void SwitchMultiTap(bool value)
+		{
+			var wasRunning = _sourceStartStop.Status == DataSourceStatus.Running;
+			if (wasRunning)
+				_sourceStartStop.Stop();
+			try
+			{
+				var multiTap =
+					(IMultiTap)_lucamTrunk.GetInterfaceX(RawDataSourceInterfaces.MULTITAP.ToString());
+				multiTap.MultiTap = value;
+			}
+			finally
+			{
+				if (wasRunning)
+					_sourceStartStop.Start();
+			}
+		}
+
+		/// <summary>
+		/// The method is async void so the slow work runs off the UI thread while each await
+		/// resumes on it. The check box is unavailable until the work is over and then shows the
+		/// mode the server reports; failures go to CoreErrorHandler.
 		/// </summary>
 		private async void Control_MultiTapChanged(object sender, RoutedEventArgs e)
 		{
@@ -376,34 +429,36 @@
 				return;
 			if (_lucamTrunk == null)
 				return;
-			try
-			{
-				if (_multiTap.IsChecked != null)
-				{
-					// Running capture is stopped before the mode changes and started again afterwards.
-					// Both run off the UI thread so it stays responsive.
-					var wasRunning = false;
-					await Task.Run(() =>
-					{
-						// Only a Running source is stopped and later restarted; any other status
-						// leaves the source alone.
-						if (_sourceStartStop.Status == DataSourceStatus.Running)
-						{
-							wasRunning = true;
-							_sourceStartStop.Stop();
-						}
-					});
-					var multiTap =
-						(IMultiTap)_lucamTrunk.GetInterfaceX(RawDataSourceInterfaces.MULTITAP.ToString());
-					// Starting multitap capture mode can take a bit of time
-					multiTap.MultiTap = (bool)_multiTap.IsChecked;
-					if (wasRunning)
-						await Task.Run(() => _sourceStartStop.Start());
-				}
+			if (_multiTap.IsChecked == null)
+				return;
+
+			// Read once, since a server update can change the check box during the awaits.
+			var requested = (bool)_multiTap.IsChecked;
+			_multiTapChanging = true;
+			UpdateMultiTapEnabled();
+			try
+			{
+				await Task.Run(() => SwitchMultiTap(requested));
 			}
 			catch (Exception ex)
 			{
 				_consumer.CoreErrorHandler(ex);
+			}
+
+			// The mode is read back after a failure too, so the check box matches the camera.
+			try
+			{
+				ShowMultiTap(await Task.Run(() =>
+					((IMultiTap)_lucamTrunk.GetInterfaceX(RawDataSourceInterfaces.MULTITAP.ToString())).MultiTap));
+			}
+			catch (Exception ex)
+			{
+				_consumer.CoreErrorHandler(ex);
+			}
+			finally
+			{
+				_multiTapChanging = false;
+				UpdateMultiTapEnabled();
 			}
 		}
 
